The dialog router keeps exactly one handler in a static slot, and the only way to change it is to overwrite it. Code that needs a different handler for a while, such as a test, a batch run that must not show dialogs, or a nested tool, has to remember the old handler and put it back by hand. If that code forgets, or an exception skips the restore, the wrong handler stays in place for every later dialog call. I'd like a way to register a handler for a limited scope that puts back the earlier handler reliably when the scope ends.

Today every static Dlg method forwards to whatever sits in `m_ManagedDialog`, and `SetInstance` simply assigns that field. Its comment says it plainly: the most recent registration wins. No record of the previous handler is kept. So anyone who swaps in a temporary handler must read the old one from somewhere and call `SetInstance` again afterwards. The class offers no way to read the current handler, so in practice the caller has to have kept its own reference from the time it registered. The test code in the program swaps handlers and also sets things up so that calls throw `NullReferenceException`. That is exactly the pattern where a forgotten or skipped restore leaks into later code.

What I want is a scoped registration that returns an `IDisposable`. Callers can then write a `using` block and get the restore for free, even when an exception unwinds through it. I'll call the entry point `PushInstance`, because callers have to know it by name. It captures the current handler, installs the new one, and hands back a small private object that remembers both.

I considered changing `SetInstance` to return the previous handler. That would keep every current call site compiling, because they all use it as a statement. But it still leaves the restore to the caller and gives no protection on exceptions. A public getter for the current handler would have the same weakness. The disposable scope fits how .NET code already manages temporary state, and it leaves `SetInstance` exactly as it is. So the example program and the tests behave the same.

The scope object is a private nested class, `InstanceScope`. Being nested, it can write the private static field directly, and nothing else in the class has to open up. On `Dispose` it restores the previous handler only if the field still holds the handler it installed. My reasoning is that if some other code has called `SetInstance` since the push, that later registration is deliberate, and a stale scope should not overwrite it. The same rule means that disposing nested scopes in the wrong order leaves the outer handler registered. An outer scope disposed before its inner one finds someone else current and leaves the field alone, and the inner scope then puts back the outer handler. A flag makes a second `Dispose` a no-op. Without it, disposing twice after the outer code re-pushed the same handler could restore something unexpected.

There are a few edge cases. `PushInstance(null)` is allowed, just as `SetInstance(null)` is. Inside that scope every Dlg call throws `NullReferenceException`, which matches the file's documented behaviour and is useful for tests. If no handler was registered before the push, the captured previous value is null, and disposal returns the router to the state where every call throws. When both the pushed and the current handler are null, `ReferenceEquals` treats them as equal and restores the previous handler, which is the intended result. The static field stays unsynchronized, just as it is now. Scoped registration is no more thread-safe than `SetInstance`, and I won't claim otherwise.

Here is an example. Suppose handler A is registered and a test wants handler B for one call to `DlgExpirationWarning(5)`. Today the test calls `SetInstance(B)`, then the call reaches B. If the assertion throws before `SetInstance(A)` runs, every later dialog call still goes to B. With `using (ManagedDialogN.PushInstance(B)) { ... }` the call reaches B, and on leaving the block, normally or by exception, `m_ManagedDialog` is A again. Now suppose no handler exists, and a scope pushes B and then disposes. `DlgSelectDWType` then throws `NullReferenceException` again, exactly as before the push.

Some comments need updating as well. The header says calls throw until `SetInstance` has run with a non-null handler. That is now too narrow, since a push also registers a handler, so I'll reword it and add a sentence about scoped registration. The doc comment on the static slot says it is set by `SetInstance`, and it should also name `PushInstance`. `ReleaseResources` stays untouched. Unregistering a handler when it releases would be a behaviour change nobody asked for.

A test should pin down several things. Code inside the scope reaches the pushed handler. After disposal, calls reach the earlier handler again. Disposal after an intervening `SetInstance(C)` leaves C in place. A second `Dispose` changes nothing. And pushing onto an empty slot and disposing brings back the `NullReferenceException`.

@@ -1,9 +1,11 @@
 /*
  * Routes dialog requests through one registered handler. A managed subclass implements the
  * protected abstract dialog methods and registers itself with SetInstance, and the static Dlg
- * methods then forward every call and its ref arguments to that instance. Until SetInstance has
- * run with a non-null handler, every static Dlg call throws NullReferenceException. Wrapper
+ * methods then forward every call and its ref arguments to that instance. Until a non-null
+ * handler has been registered, every static Dlg call throws NullReferenceException. Wrapper
  * objects are passed by ref, so a handler can replace the wrapper the caller holds.
+ * PushInstance registers a handler for a limited scope; disposing the object it returns puts
+ * back the handler that was registered before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
       }
 
       /// <summary>
-      /// Static slot for the single dialog handler, set by SetInstance.
+      /// Static slot for the single dialog handler, set by SetInstance or PushInstance.
       /// </summary>
       static ManagedDialogN m_ManagedDialog = null;
 
@@ -58,6 +60,18 @@
       {
          // Replaces any earlier handler, so the most recent registration wins.
          m_ManagedDialog = DialogInstance;
+      }
+
+      /// <summary>
+      /// Registers DialogInstance for a limited scope. Disposing the returned object puts back the
+      /// handler that was registered before, as long as no other handler has been registered since.
+      /// Disposing it more than once has no further effect.
+      /// </summary>
+      public static IDisposable PushInstance(ManagedDialogN DialogInstance)
+      {
+         InstanceScope scope = new InstanceScope(m_ManagedDialog, DialogInstance);
+         m_ManagedDialog = DialogInstance;
+         return scope;
       }
       /// <summary>
       /// dwParams is passed by ref; if the handler assigns a new wrapper, the caller's variable
@@ -103,5 +117,31 @@
       private void Cleanup()
       {
       }
+
+      /// <summary>
+      /// Restores the previous handler when a scope from PushInstance ends.
+      /// </summary>
+      private sealed class InstanceScope : IDisposable
+      {
+         private readonly ManagedDialogN m_Previous;
+         private readonly ManagedDialogN m_Pushed;
+         private bool m_Disposed = false;
+
+         public InstanceScope(ManagedDialogN previous, ManagedDialogN pushed)
+         {
+            m_Previous = previous;
+            m_Pushed = pushed;
+         }
+
+         public void Dispose()
+         {
+            if (m_Disposed)
+               return;
+            m_Disposed = true;
+            // Leave a handler registered after the push in place.
+            if (ReferenceEquals(m_ManagedDialog, m_Pushed))
+               m_ManagedDialog = m_Previous;
+         }
+      }
    }
 }
